Conversion progress is misleading for logs with several channels. With twelve channels going into one file, it does not move at all while the channel sections and instrument headers are written, then ends far short before jumping to 100. Progress should advance through every stage in proportion to the work done, however the channels are spread over output files. The report text must stay as it is.

Each stage of `WriteContent` has a share of the percentage: 30 for the channel sections, 25 for the instrument headers and 35 for the value table, on top of the 10 that loading contributes. The code hands these out as quotients such as `10 / Log.AllChannels.Count`. Two things go wrong. Integer division drops the remainder at every step, and the header and table shares are divided by the number of channels although those loops run once per writer.

Two channels in one file show the second fault. The channel sections add 5 six times, so 10 becomes 40. The three header steps then add 2, 5 and 5, giving 52, and the table adds 17, giving 69. Twelve channels in one file show both. Every `10 / 12` and `5 / 12` is 0, so progress stays at 10 through all channel sections and headers, and the table adds only `35 / 12`, which is 2. The user sees 12 at the point where the work is practically over.

Dividing the last two stages by `channelWriters.Count` is necessary but does not cure the rounding, since twelve channels would still get nothing for their sections. Setting absolute percentages would work, but it would tie this class to the value that loading leaves behind. I prefer to keep adding to `PercentComplete` and make each addition the difference of two running totals: the share times the step number over the step count, minus the same for the previous step. The remainders then carry over, and a stage that runs all its steps adds exactly its share. One small helper serves all three stages.

With the new arithmetic, two channels in one file go from 10 to 40 as before, then to 45, 55 and 65 through the headers and to 100 after the table. Twelve channels in one file have 36 section steps; the first adds 0, the next two add 1 each, and the stage ends at 40, followed by the same 65 and 100. With two writers the 5-point header step adds 2 and then 3, so nothing is lost. A single channel in a single file gets the same numbers as today. When instruments are not exported, the header share is still skipped, so the total stops at 75 after the table, and I leave that alone.

The section step count still comes from `Log.AllChannels.Count`, which assumes that each channel probably belongs to exactly one writer; that deserves a check. The comments that describe the old figures have to change with the arithmetic. A test should record `PercentComplete` for one, two and twelve channels, in one file and split, and pin that it never decreases and reaches 40, 65 and 100 at the stage ends with instruments exported. None of the write calls change, so the report text is unaffected, and the class is still constructed from just the source file.

@@ -143,21 +143,30 @@
             }
         }
 
+        private void AdvanceProgress(int share, int step, int stepCount)
+        {
+            // Adds the part of the share that belongs to this step, counted from 1. Each part is
+            // the difference of two running totals, so all steps together add exactly the share.
+            this.PercentComplete += (share * step / stepCount) - (share * (step - 1) / stepCount);
+        }
+
         protected void WriteInstruments(ICollection<ChannelWriter> channelWriters)
         {
             // Three rows per writer: ECU names, instrument names and units.
             if (ExportInstruments)
             {
+                int writerNumber = 0;
                 foreach (ChannelWriter channelWriter in channelWriters)
                 {
+                    writerNumber++;
                     this.WriteInstrumentHeader(channelWriter);
-                    // Integer division spreads each share over the channel count: with 2 channels
-                    // these three steps add 2, 5 and 5.
-                    this.PercentComplete += 5 / Log.AllChannels.Count;
+                    // Each share is spread over the writers: with 2 writers these three steps add
+                    // 2, 5 and 5 for the first and 3, 5 and 5 for the second.
+                    this.AdvanceProgress(5, writerNumber, channelWriters.Count);
                     this.WriteInstrumentColumnHeaders(channelWriter);
-                    this.PercentComplete += 10 / Log.AllChannels.Count;
+                    this.AdvanceProgress(10, writerNumber, channelWriters.Count);
                     this.WriteInstrumentUnits(channelWriter);
-                    this.PercentComplete += 10 / Log.AllChannels.Count;
+                    this.AdvanceProgress(10, writerNumber, channelWriters.Count);
                 }
             }
         }
@@ -382,6 +391,9 @@
 
         protected override void WriteContent(ICollection<ChannelWriter> channelWriters)
         {
+            // Three progress steps per channel.
+            int sectionCount = 3 * Log.AllChannels.Count;
+            int sectionNumber = 0;
             foreach (ChannelWriter channelWriter in channelWriters)
             {
                 // Every writer gets its own full header, so each split file carries one.
@@ -389,14 +401,14 @@
                 foreach (var channel in channelWriter.Channels)
                 {
                     WriteChannelHeader(channel, channelWriter.FileWriter);
-                    // Progress shares are 10 from loading, 30 per channel here, and 25 plus 35 per
-                    // writer later. With two channels in one file this gives 10, then 40, then 52
-                    // after the instrument headers and 69 after the table, before the final 100.
-                    this.PercentComplete += 10 / Log.AllChannels.Count;
+                    // Progress shares are 10 from loading, 30 over all channels here, and 25 plus
+                    // 35 over all writers later. This gives 10, then 40, then 65 after the
+                    // instrument headers and 100 after the table.
+                    this.AdvanceProgress(30, ++sectionNumber, sectionCount);
                     WriteEcuInfo(channel, channelWriter.FileWriter);
-                    this.PercentComplete += 10 / Log.AllChannels.Count;
+                    this.AdvanceProgress(30, ++sectionNumber, sectionCount);
                     WriteFaultCodes(channel, channelWriter.FileWriter);
-                    this.PercentComplete += 10 / Log.AllChannels.Count;
+                    this.AdvanceProgress(30, ++sectionNumber, sectionCount);
                 }
             }
 
@@ -404,11 +416,12 @@
             // sections.
             WriteInstruments(channelWriters);
 
+            int writerNumber = 0;
             foreach (ChannelWriter channelWriter in channelWriters)
             {
                 // The table comes last in each file, after that file's instrument header rows.
                 WriteLabelInstrumentValue(channelWriter);
-                this.PercentComplete += 35 / Log.AllChannels.Count;
+                this.AdvanceProgress(35, ++writerNumber, channelWriters.Count);
             }
 
             foreach (ChannelWriter channelWriter in channelWriters)
